A base plate anchor group often needs anchors only along its outer lines, or only at the two ends of one direction, with the middle left free for the column. Today the grid is always filled, and the only way to open it up is to list each interior index for deletion. That list is tied to one grid size, so changing an anchor count leaves the wrong anchors missing. Let users say, separately for each direction, how many outer lines to keep. Positions and count should follow, deletion indices should keep their full-grid numbering, and patterns without the setting must stay unchanged.

The pattern is a full rectangular grid: BoltsPositions builds every crossing of the x and y offsets, then filters by the indices in deleteboltindex. N is the length of that result. So the only tool for shaping the group is a list of single positions, and nothing in the filter knows where an anchor sits relative to the border of the grid.

That matters because the indices are x-major, ix * n2 + iy, and so depend on the second count. Take N1 4 and N2 3. The interior anchors are 4 and 7, so DeleteBoltIndex {4, 7} gives a clean hollow rectangle of 10 anchors. It looks like a statement about the interior, but it is only two numbers that happen to land there.

Now raise N2 to 4 and leave the list alone. Index 4 becomes ix 1, iy 0, and index 7 becomes ix 1, iy 3, both on the border. The interior anchors are now 5, 6, 9 and 10, and all four stay. The present filter returns 14 positions with two gaps in the outer lines and a filled middle. Nothing fails; the layout is simply not the one that was meant.

What the user means is a rule about lines, so I store it as one. Two integers, EdgeLines1 and EdgeLines2, say how many outer lines to keep at each end of direction 1 and direction 2. An anchor stays if it is on a kept line of either direction. With both at 1, the 4 by 3 grid gives 10 anchors and the 4 by 4 grid gives 12, with no list to maintain.

I considered a single switch for "perimeter only". It covers the commonest case, but not anchors on two opposite sides, nor a double row around a large plate. The class already describes its pattern in pairs, N1 with N2 and Distances1 with Distances2, so a pair of counts fits the way callers think about it. On the 4 by 3 grid, EdgeLines1 1 with EdgeLines2 0 keeps indices 0, 1, 2, 9, 10 and 11, the two end lines only.

Another route is to have a setter or helper fill deleteboltindex with the interior indices. I reject it because it brings back the same stale numbers as soon as a count changes, and it would mix the user's own deletions with generated ones. After that there would be no way to tell which entries to throw away. Evaluating the rule on each read avoids both problems, and it matches how N already rebuilds the pattern whenever it is asked.

Zero has to mean "no restriction", since that is what an untouched integer holds. With both values at 0 or below, the new check returns true for every anchor and the filter reduces to the present deletion test. AnchorFoundBasePlate derives from this class, and an instance that never sets the new properties keeps its positions, their order and its count as far as this filter is concerned.

If only one direction is set, the other must not count as unrestricted, or the "either direction" rule would keep everything. The comparison handles that by itself. A line is an edge line when its index is below the count, or when the number of lines minus its index is at most the count. For a count of 0 neither can hold for a valid index, so that direction contributes nothing. A negative count behaves the same way, which is why I leave the setters as plain assignments like the ones around them.

Large counts need no special treatment either. With two lines in a direction and a count of 1, both lines are ends, so the whole grid stays. A count greater than the number of lines also keeps everything, because every index is below it. A single line is both ends at once: with N2 1, setting EdgeLines2 to 1 keeps the full row, while EdgeLines1 1 with EdgeLines2 0 keeps just its two end anchors.

The numbering is the part that is easy to get wrong. If I chained a second Where after the first, its index would run over the already thinned sequence, and DeleteBoltIndex would start to mean something else on a hollow pattern. Both conditions therefore sit in one predicate that sees the full-grid index. On the 4 by 3 grid with both edge counts at 1, DeleteBoltIndex {11} removes the far corner and leaves 9. Listing 4 as well changes nothing, because that anchor is already left out.

I derive ix and iy from the index by dividing by y.Length, not by n2. getX is virtual, and the grid is made from the lists actually returned, so an override that yields a different number of offsets still gets a correct border. Division by zero is not a concern: if y is empty the crossing has no elements, so the predicate never runs.

N needs no new logic, since it is the length of BoltsPositions, but its description speaks only of deleted positions and would become incomplete. The same goes for the opening comment of the file, which lists the settings that show on the next read, and for the note on deleteboltindex. I bring all three in line, including the worked example beside N, which gives 5 only when no edge lines are set.

Two things outside these lines remain to be checked. AnchorFoundBasePlate overrides CreateCopy, and its copy probably has to carry the two values across, or a copied hollow group would come back filled. LinearPattenDeleteEditor takes AnchorBoltLinear arrays and probably offers every grid index for deletion. That stays harmless here, since deleting an anchor that is already left out has no effect, but the editor may want to show it differently later.

A test should start with a 4 by 3 grid and no edge lines, and expect 12 positions in the present order. It should then expect 10 with both counts at 1, 6 with only the first at 1, and 12 again with both at -1. The case that justifies the feature is changing N2 from 3 to 4 with both counts at 1 and reading N as 12, with all four interior points absent. A last case should combine edge lines with DeleteBoltIndex {11} and check that exactly the far corner is missing from the ring.

@@ -1,9 +1,10 @@
 /*
  * Lays anchors out as a rectangular grid. getX and getY turn each direction's count and spacings
- * into offsets from the first anchor. BoltsPositions crosses the two lists into points and drops
- * the indices listed in deleteboltindex, and N counts what remains. Nothing is cached, so changes
- * to N1, N2, Distances1, Distances2 or DeleteBoltIndex show on the next read without an update
- * call.
+ * into offsets from the first anchor. BoltsPositions crosses the two lists into points, leaves out
+ * the interior when EdgeLines1 or EdgeLines2 asks for outer lines only, and drops the indices
+ * listed in deleteboltindex; N counts what remains. Nothing is cached, so changes to N1, N2,
+ * Distances1, Distances2, EdgeLines1, EdgeLines2 or DeleteBoltIndex show on the next read without
+ * an update call.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.Bolts;
@@ -39,9 +40,19 @@
     private float[] distances2;
     /// <summary>
     /// Indices into the full grid before removal, numbered x-major as ix * n2 + iy; duplicates or
-    /// out-of-range entries remove nothing extra.
+    /// out-of-range entries remove nothing extra, nor do entries for anchors that the edge lines
+    /// already leave out.
     /// </summary>
     internal int[] deleteboltindex;
+    /// <summary>
+    /// Outer lines kept at each end of direction 1; 0 or less keeps none on account of this
+    /// direction. The grid is full only while both edge line counts are 0 or less.
+    /// </summary>
+    private int edgelines1;
+    /// <summary>
+    /// Outer lines kept at each end of direction 2, read in the same way as edgelines1.
+    /// </summary>
+    private int edgelines2;
     private BoltSlot boltslot;
     private StaggeredType staggeredtype;
     protected LinearPatternAlingment dir1alingment;
@@ -109,11 +120,13 @@
 
     /// <summary>
     /// Override of the base bolt count, read-only here because it follows from the pattern
-    /// settings (the positions left after the deleted ones).
+    /// settings (the positions left after the edge lines and the deleted ones are applied).
     /// </summary>
     public override int N
     {
-        // Rebuilds the whole pattern on each read, so N1 3, N2 2 and DeleteBoltIndex {1} give 5.
+        // Rebuilds the whole pattern on each read, so N1 3, N2 2 and DeleteBoltIndex {1} give 5
+        // when no edge lines are set, and N1 4, N2 4 with one edge line in both directions and
+        // nothing deleted give 12.
         get { return BoltsPositions.Length; }
     }
 
@@ -127,6 +140,30 @@
     {
         get { return distances2; }
         set { distances2 = value; }
+    }
+
+    /// <summary>
+    /// Number of outer anchor lines to keep at each end of direction 1. An anchor stays when it is
+    /// on a kept line of either direction, so 1 here and 1 in EdgeLines2 leave a single ring, while
+    /// 1 here and 0 in EdgeLines2 leave only the two end lines of direction 1.
+    /// </summary>
+    /// <remarks>
+    /// With both settings at 0 or less, which is the default, the grid stays full.
+    /// </remarks>
+    public int EdgeLines1
+    {
+        get { return edgelines1; }
+        set { edgelines1 = value; }
+    }
+
+    /// <summary>
+    /// Number of outer anchor lines to keep at each end of direction 2; see EdgeLines1 for how the
+    /// two settings combine.
+    /// </summary>
+    public int EdgeLines2
+    {
+        get { return edgelines2; }
+        set { edgelines2 = value; }
     }
 
     public int[] DeleteBoltIndex
@@ -149,9 +186,13 @@
             // x-major order: x {0,100} and y {0,50} give (0,0), (0,50), (100,0), (100,50), so
             // DeleteBoltIndex 2 names (100,0).
             var positions = x.SelectMany(a => y.Select(b => new Vector2f(a, b))).ToArray();
-            // The index tested is the one in the full grid, so deleting one anchor does not
-            // renumber the others.
-            return positions.Where((p, i) => deleteboltindex == null || !deleteboltindex.Contains(i)).ToArray();
+            // The index tested is the one in the full grid, so neither a deleted anchor nor one
+            // left out by the edge lines renumbers the others. Both tests share one Where, because
+            // a second one would count from the already thinned list.
+            // An empty y leaves no positions to test, so y.Length is never 0 in the division.
+            return positions.Where((p, i) =>
+                IsKeptByEdgeLines(i / y.Length, i % y.Length, x.Length, y.Length)
+                && (deleteboltindex == null || !deleteboltindex.Contains(i))).ToArray();
         }
     }
 
@@ -196,6 +237,29 @@
         return c;
     }
 
+    /// <summary>
+    /// Whether the anchor at line ix of direction 1 and line iy of direction 2 stays in a grid of
+    /// nx by ny lines under the edge line settings. Deleted indices are not looked at here.
+    /// </summary>
+    private bool IsKeptByEdgeLines(int ix, int iy, int nx, int ny)
+    {
+        // No setting in either direction means the full grid.
+        if (edgelines1 <= 0 && edgelines2 <= 0)
+            return true;
+        // Example: a 4 by 3 grid with 1 and 1 leaves out only (1,1) and (2,1), the indices 4 and 7.
+        return IsEdgeLine(ix, nx, edgelines1) || IsEdgeLine(iy, ny, edgelines2);
+    }
+
+    /// <summary>
+    /// Whether line i of n is among the given number of outer lines at either end.
+    /// </summary>
+    private static bool IsEdgeLine(int i, int n, int lines)
+    {
+        // With lines at 0 or less neither side can hold, as i is at least 0 and n - i at least 1;
+        // with lines at half of n or more every line is an edge line.
+        return i < lines || n - i <= lines;
+    }
+
     public virtual float[] getX()
     {
         // Edge distances and alignment are not applied here, so the offsets start at 0 rather than
